When the recycle bin in the cloud list is open and a refresh notice for it arrives, the only effect is a log entry: the list and its count stay as they were until the user folds the bin and opens it again. Signing in while it is open does not reload it either.

Please have an open bin reload in both cases. A refresh notice should leave the present list on screen until the answer arrives; a sign-in may show the loading state. A folded bin needs no request. When several requests overlap, only the latest may decide what is shown.

The handler `OnRefreshCloudRecycleList` checks that a user exists and is online, writes its log line, and ends there. So the subscriber is in place and the right condition is tested, but nothing reaches the loader. Whoever publishes that event presumably expects the list to follow, and an open bin keeps showing what it fetched earlier.

Signing in has a similar gap. In `GetUserInformation`, a user with a non-empty token gets the login panel collapsed and nothing more. If the bin is open at that moment, it shows the list fetched for an earlier session, the failed state or, when an earlier request came back with an empty state or with "204", "205" or "206", the loading state, because the loader sets Loading first and does not change it for any of these states. The user has to fold and unfold to get out of it.

The fetch I need already exists in `LoadCloudRecycleDataList`, so I call it rather than write a second path. There is also `LoadRecycleData`, which goes through `ServerHelp`, but mixing two ways of filling one tree would make the result depend on how the load began. The event should give the same list that opening the bin gives.

Whether the bin is open is something the view can answer itself. `collapsedHeight` is 30 and is documented as the height that marks the folded state, so I compare row 2 with it, as the fold handler does. A separate boolean would have to be kept in step with the row, and the row is what the user actually sees.

For a folded bin I do nothing. Opening it runs the loader anyway, so a request made while folded would be answered and then repeated. The price is that the count in the header may lag while the bin is folded. I accept that, because the need is about an open list, and fetching for every notice in the folded state would cost a server call for a single number.

Reading the row height has to happen on the UI thread. The present handler touches no control, so it works from any publishing thread, and I do not want to take that away. The new `ReloadOpenRecycleList` therefore does its check inside `Application.Current.Dispatcher.Invoke`, the call the loader already uses. When the caller is on the UI thread already, this simply runs in place.

The two triggers differ in what the user should see meanwhile. After a refresh notice the list on screen is nearly right, so replacing it with a loading state for each notice would only be a disturbance. After a sign-in the list may belong to another account, so the loading state is the honest thing to show. That is why the loader takes `showLoading`, with `true` as its default so that the existing parameterless call keeps its meaning.

Once events can start loads, overlap becomes ordinary. Each load runs in its own `Task.Run`, and today whichever answer arrives last is what the view keeps. Two notices in quick succession could then leave the older list on screen, which would be worse than no refresh, since it looks current. Disabling new loads while one is running is no cure either: the notice that was turned away may be the one that matters.

So I number the requests. `latestRecycleRequest` goes up inside the dispatcher call that starts a load, and each load remembers its own number. Because only the UI thread raises the field, the increment needs no lock; it is volatile because the worker also reads it. Cancelling the older web request would save some traffic, but the call used here takes only the user and the state, so there is nothing to cancel it with.

The number is checked twice. The first check comes straight after the server answers and before the state is looked at, so an outdated answer has no effect whatever its state is. The second is in `UpdateRecycleView`, on the UI thread just before the controls change. It is needed because a newer request can start while the worker is still preparing the tree, and because an exception bypasses the first check altogether. Checking and updating in one dispatcher call leaves no gap between them.

Take a bin open at height 250, a signed-in user who is online, and a bin that has just been emptied elsewhere. A notice with the value true now writes the log line, and the old entries stay. With the change the height differs from 30, so a request goes out and the old entries remain for the moment; the state "200" with an empty list then sets the loaded state, a count of 0 and no tree source. With the row at 30, the same notice still only writes the log line.

For the overlap, say requests 4 and 5 are under way and 5 answers first with an empty list, then 4 arrives with two entries. Under the present lines the answer to 4 clears the nodes and loads its two entries over the empty result. Under the new ones, 4 no longer equals the latest number, 5, so the worker returns before it looks at the state. If request 4 throws instead, the exception is still logged, but the failed state and the zero count are held back.

Some things I leave alone. An empty state still takes no branch, so after a quiet reload the view keeps what it had, and after an ordinary load it keeps Loading; I reword the comment there because it speaks only of the loading state. A failed answer to the latest request still shows failure and a count of 0, even when a list was on screen, because a failed fetch should not pass for a current list. A reload also rebuilds the nodes, so a selection or an opened folder is probably lost; `MainContentView` selects files through this list's manager, so that is worth trying by hand. How often a true `LoginNotify` is published still has to be checked as well, since each one now costs a request while the bin is open.

A test should pin down when a request goes out: one for a notice while the bin is open, one for a sign-in with a token while it is open, and none for either while the row is at its collapsed height. It should also show that a notice does not set Loading while a sign-in does. The most valuable case is the overlap, with two requests answered in reverse order and once more with the older one throwing; in both, the view must end on the result of the newer one. A notice published from a worker thread should complete without a thread access exception.

@@ -58,6 +58,12 @@
         /// </summary>
         private GridLength collapsedHeight = new GridLength(30);
 
+        /// <summary>
+        /// Number of the latest recycle list request. Only the UI thread raises it; an answer that
+        /// belongs to a lower number is dropped. Volatile because the fetch task reads it as well.
+        /// </summary>
+        private volatile int latestRecycleRequest = 0;
+
         public CloudSplitView()
         {
             InitializeComponent();
@@ -158,7 +164,28 @@
             if (User.Instance != null && User.Instance.isOnline)
             {
                 Logger.LogInfo("用户事件-右侧列表-刷新云端回收站列表");
-            }
+
+                // The present list stays on screen until the new one has arrived.
+                ReloadOpenRecycleList(false);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the recycle list again, but only while the bin is unfolded; a folded bin is
+        /// fetched by its next unfold anyway.
+        /// </summary>
+        /// <param name="showLoading">Whether the list shows the loading state meanwhile.</param>
+        private void ReloadOpenRecycleList(bool showLoading)
+        {
+            // Events can arrive on a worker thread, and the row height can only be read on the UI
+            // thread.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (!cloudSplitGrid.RowDefinitions[2].Height.Equals(collapsedHeight))
+                {
+                    LoadCloudRecycleDataList(showLoading);
+                }
+            });
         }
 
         private void OnFileUploadSuccessEvent(bool state)
@@ -192,6 +219,10 @@
                     if (User.Instance != null && !string.IsNullOrEmpty(User.Instance.token))
                     {
                         cloudUserLoginPanel.Visibility = Visibility.Collapsed;
+
+                        // An open recycle bin may still show the state of an earlier session, so
+                        // it is loaded again with the loading state.
+                        ReloadOpenRecycleList(true);
                     }
                     else
                     {
@@ -393,13 +424,18 @@
         /// 首次加载数据为空
         /// </summary>
         
-        private void LoadCloudRecycleDataList()
-        {
-            // Sets the loading state, then fetches on a task that is not awaited, so the fold
-            // handler returns at once.
+        private void LoadCloudRecycleDataList(bool showLoading = true)
+        {
+            // Numbers the request and sets the loading state if wanted, then fetches on a task
+            // that is not awaited, so the caller returns at once.
+            int requestId = 0;
             Application.Current.Dispatcher.Invoke(() =>
             {
-                recycleListView.UpdateLoadingState(LoadState.Loading);
+                requestId = ++latestRecycleRequest;
+                if (showLoading)
+                {
+                    recycleListView.UpdateLoadingState(LoadState.Loading);
+                }
             });
             Task.Run(() =>
             {
@@ -408,8 +444,16 @@
                     string state = "";
                     List<CloudRecycleItem> cloudRecycleList = ServerSessionUtil.RequestCloudRecycleFileList(User.Instance, ref state);
 
+                    // A newer request has gone out meanwhile; its answer decides what is shown, so
+                    // this one is dropped whatever its state is.
+                    if (requestId != latestRecycleRequest)
+                    {
+                        return;
+                    }
+
                     // When the returned state is empty none of the branches below run, and the
-                    // view keeps the loading state set above.
+                    // view keeps what it shows: the loading state if it was set above, otherwise
+                    // the previous content.
                     if (!string.IsNullOrEmpty(state))
                     {
                         if (state.Equals("200"))
@@ -418,7 +462,7 @@
                             // and no tree source.
                             if (cloudRecycleList == null || !cloudRecycleList.Any())
                             {
-                                Application.Current.Dispatcher.Invoke(() =>
+                                UpdateRecycleView(requestId, () =>
                                 {
                                     recycleListView.UpdateLoadingState(LoadState.LOADED);
                                     recycleListHeader.UpdateRecycleFileCount(0);
@@ -471,7 +515,7 @@
                                 }
                             });
 
-                            Application.Current.Dispatcher.Invoke(() =>
+                            UpdateRecycleView(requestId, () =>
                             {
                                 //右侧列表树重新加载
                                 recycleFileTreeNodeMgr.ClearAllNodes();
@@ -505,7 +549,7 @@
                         {
                             // Any other non-empty state is shown as a failure with a count of
                             // zero.
-                            Application.Current.Dispatcher.Invoke(() =>
+                            UpdateRecycleView(requestId, () =>
                             {
                                 recycleListView.UpdateLoadingState(LoadState.FAILURE);
                                 recycleListHeader.UpdateRecycleFileCount(0);
@@ -517,12 +561,28 @@
                 {
                     Logger.LogException("加载云端回收站列表时出错！", ex);
                     // Exceptions from the request or from building the tree end in the same failed
-                    // state with a count of zero.
-                    Application.Current.Dispatcher.Invoke(() =>
+                    // state with a count of zero, unless a newer request has gone out.
+                    UpdateRecycleView(requestId, () =>
                     {
                         recycleListView.UpdateLoadingState(LoadState.FAILURE);
                         recycleListHeader.UpdateRecycleFileCount(0);
                     });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a recycle view update on the UI dispatcher, but only if its request is still the
+        /// latest one. Requests are numbered on the same thread, so no newer one can start between
+        /// the check and the update.
+        /// </summary>
+        private void UpdateRecycleView(int requestId, Action update)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (requestId == latestRecycleRequest)
+                {
+                    update();
                 }
             });
         }
